The level-up tests cover only the happy path with every material ticked, the refusal with none, and a stage clear that crosses the level rule. Nothing checks a partial choice: one material ticked while another stays unticked, where the card must land on the right level and the unticked card must survive on both client and server. Nothing checks a stage clear that stays short of the rule, where no level-up screen may appear. The refusal test also never checks that the card's level is unchanged. These gaps should be covered, and the long battle walk should be reusable.

The file drives three flows end to end. Two are card level-ups that start from the card head and reach the first card's material list through `OpenMaterialsOfTheFirstCard`. The third plays the first stage and follows the screens to the player's level-up. Each test seeds its own account through `CardTests.Seed`, so any new case I add stays isolated in the same way.

The card test with two materials ticks every row in a `foreach` over `CardTests.Rows<ItemSellCardInfo>`, clicks `OkBtn`, and waits until `cardLvlup` is back and `selectSacrificeUI` is gone. The refusal test repeats the `OkBtn` click and the same wait, only without ticking anything. So "tick N rows and confirm" is really one step used with two different N. I want a third N, namely one, so it is time to make that step a helper that takes how many rows to tick, with a negative count meaning all of them.

The helper counts its ticks inside the `foreach` and stops once it reaches the count. I avoid indexing or taking a length from whatever `Rows` returns. The file only ever iterates it or indexes `[0]`, so I cannot tell whether it is an array or a list, and a counted `foreach` works for both. After the loop the helper asserts that a non-negative count was reached. If a seeding mistake left the list short, the test then fails at that point instead of later with a confusing level label.

The missing card case is a partial choice. I seed Iron Guard at level 1 with two dummies and tick only the first row. Following the arithmetic in the existing comment, 10 + 20 + 30 + 40 exp take level 1 to level 5, and each dummy is worth 50. A single dummy pays the 10 and the 20 to reach level 3. The 20 left over fall short of the 30 needed for level 4, so the label must read "3/30". With two dummies the same label reads "5/30", as the existing test waits for. This distinguishes one material from two, and it also catches a server that wrongly consumes both.

The interesting part of that case is the unticked card. Its row order in the material list is probably the order the client's card list yields, and I do not want the test to rest on that. So I do not name which dummy disappears. I assert that the client list has two entries, that it still holds instance 1, and that exactly one of instances 2 and 3 remains. I also assert that the server's `a.cards` agrees with the client on instance 2, which pins down that both sides removed the same card. The server's card level for instance 1 must be 3.

Silver in that case is a judgement call. The existing comment says two materials cost 100 silver at price factor 10, but one worked example does not fix the formula. It could scale with levels gained, with material count or with experience, and each reading gives a different figure for one material. Rather than guess a number, I assert that the server's silver dropped below 1000 and that the client's `m_silver` equals the server's. That still catches a free level-up and a client and server that disagree. It adds a case without loosening the existing test, which keeps its exact 900.

The refusal test's comment says that no silver, level or card changes, but the test only checks the label text, the silver and that card 2 survives. The server-side level of instance 1 goes unchecked. I add `Assert.Equal(1, a.cardLevels[1])`, so all three claims in the comment are now tested. That test also moves onto the new helper with a count of zero. The loop breaks before its first click, and the count assertion holds trivially.

The stage test is the longest part of the file. It seeds the Bandit and the Storm Mage, sets the sandbox slots and the exp, then clicks through the battle list three times, starts the battle, runs two waves and accepts the result until the balance screen is up. A second stage test would duplicate about twenty lines of this, including the easily mistyped wave loop with its 20 wait limit and the result wait with its 30. I split it into two helpers. One seeds the team with a given exp and returns the account. The other plays the first stage until `battleBalanceUI` appears. The balance assertions stay in the tests, because that is where the two cases differ.

I considered one bigger helper that also closes the balance screen and the follow offer. I rejected it because the existing test asserts the balance screen's level before clicking on. That assertion, "still shows level 5", is the point of the check, and hiding those clicks in a helper would make the balance screen's state harder to assert on.

The new stage case starts at 400 exp. The clear adds 30 for 430, which stays short of level 5's 500. By contrast, 480 + 30 gives 510, which reaches 500 and shows "Lv5" to "Lv6" with energy 32. At 400 the balance screen must show "5", the follow offer must still come, because the helper is no friend, and closing it must lead to the main page with no `levelupUI`. The main info must keep showing "5". I believe that closing the follow offer goes straight to the main page when no level-up is pending. That is probably so, since the only thing standing between them in the crossing case is the level-up screen. If it turns out otherwise, the wait fails clearly rather than passing silently.

For the non-crossing case I also assert `a.exp == 430` on the server. That shows the stage's 30 exp is credited even when it raises no level. I deliberately do not assert the server exp in the crossing case, because whether exp is kept as a running total or reset at each level is not something these lines settle.

The existing stage test keeps every assertion it had: the balance level, the follow offer, the three level-up labels, the main info and the return to the main page. The comment about exp starting 20 below the rule moves to the line that calls the seeding helper with 480, so it stays true. The header comment said each test confirms some materials, confirms none, or plays a battle that crosses a level boundary. I widen it to cover one material out of two and a battle that stays short of the boundary.

What the new cases pin down is this. A partial material choice consumes exactly the ticked card, on both sides and consistently. Level-up exp is counted per material. A refused level-up leaves the card's server level alone. A stage clear short of the rule credits exp without showing the level-up screen or changing the displayed level.

@@ -1,8 +1,8 @@
 /*
  * Runs the level-up flows to their end and checks the client screens, the player's properties and
  * the account on the server. A helper walks from the card head to the first card's material list.
- * Each test then confirms some materials, confirms none, or plays a stage battle whose experience
- * crosses a level boundary. Every test seeds its own account through CardTests, so changes to
+ * Each test then confirms all or one of the materials, confirms none, or plays a stage battle whose
+ * experience crosses a level boundary or stays short of it. Every test seeds its own account through CardTests, so changes to
  * silver, cards and levels stay local.
  */
 using System.Threading;
@@ -28,6 +28,26 @@
 		Assert.True(GameHost.RunUntil(delegate { return gl.selectSacrificeUI != null; }));
 	}
 
+	// Ticks the first count rows of the material list (every row when count is negative), confirms,
+	// and waits for the card's level-up to come back.
+	static void ConfirmMaterials(GUIListener gl, int count)
+	{
+		int ticked = 0;
+		foreach (ItemSellCardInfo row in CardTests.Rows<ItemSellCardInfo>(gl.selectSacrificeUI.ScrollList))
+		{
+			if (count >= 0 && ticked == count)
+			{
+				break;
+			}
+			CardTests.Click(row.gameObject);
+			ticked++;
+		}
+		// The list must have held as many rows as were asked for.
+		Assert.True(count < 0 || ticked == count);
+		CardTests.Click("OkBtn");
+		Assert.True(GameHost.RunUntil(delegate { return gl.cardLvlup != null && gl.selectSacrificeUI == null; }));
+	}
+
 	// Iron Guard (price factor 10) at level 1 takes two dummies of 50 exp each: 10 + 20 + 30 + 40 exp make level 5,
 	// for 100 silver.
 	[Fact]
@@ -43,12 +63,7 @@
 
 		OpenMaterialsOfTheFirstCard(gl);
 		// Ticks every material row, here the two dummies.
-		foreach (ItemSellCardInfo row in CardTests.Rows<ItemSellCardInfo>(gl.selectSacrificeUI.ScrollList))
-		{
-			CardTests.Click(row.gameObject);
-		}
-		CardTests.Click("OkBtn");
-		Assert.True(GameHost.RunUntil(delegate { return gl.cardLvlup != null && gl.selectSacrificeUI == null; }));
+		ConfirmMaterials(gl, -1);
 
 		CardTests.Click("StartLevelupBtn");
 		// The wait ends on the new level. By then the material slot is empty and only instance 1
@@ -63,18 +78,50 @@
 		Assert.Empty(Player.Errors);
 	}
 
-	[Fact]
-	public void LevelupWithNoMaterialIsRefused()
+	// Only one of the two dummies goes in: its 50 exp pay the 10 and 20 to level 3, and the 20 left
+	// stay short of the 30 for level 4. The unticked dummy stays on the client and the server.
+	[Fact]
+	public void CardLevelsUpWithOneMaterialAndKeepsTheOther()
 	{
 		Account a = CardTests.Seed(1000);
 		CardTests.AddCard(a, 1, 10301, 1);
 		CardTests.AddCard(a, 2, 100003, 1);
-		Globals globals = GameHost.LoginAs(a.uid, a.password);
-		GUIListener gl = globals.GUIListener;
+		CardTests.AddCard(a, 3, 100003, 1);
+		Globals globals = GameHost.LoginAs(a.uid, a.password);
+		GUIListener gl = globals.GUIListener;
+		PlayerProperty p = globals.PlayerManager.GetMainPlayer().m_property;
 
 		OpenMaterialsOfTheFirstCard(gl);
-		CardTests.Click("OkBtn");
-		Assert.True(GameHost.RunUntil(delegate { return gl.cardLvlup != null && gl.selectSacrificeUI == null; }));
+		ConfirmMaterials(gl, 1);
+
+		CardTests.Click("StartLevelupBtn");
+		Assert.True(GameHost.RunUntil(delegate { return gl.cardLvlup.LevelLabel.text == "3/30"; }));
+		Assert.Null(gl.cardLvlup.MatSlots[0].transform.Find("Icon"));
+		// Which dummy the first row holds is not fixed, so exactly one of them must be gone, the
+		// same one on the client and the server.
+		Assert.Equal(2, p.m_CardPro.m_CardList.Count);
+		Assert.True(p.m_CardPro.m_CardList.ContainsKey(1));
+		Assert.True(p.m_CardPro.m_CardList.ContainsKey(2) != p.m_CardPro.m_CardList.ContainsKey(3));
+		Assert.Equal(p.m_CardPro.m_CardList.ContainsKey(2), a.cards.ContainsKey(2));
+		Assert.True(a.cards.ContainsKey(2) != a.cards.ContainsKey(3));
+		// Some silver is paid, and client and server agree on what is left.
+		Assert.True(a.silver < 1000);
+		Assert.Equal(a.silver, p.m_mainPro.m_silver);
+		Assert.Equal(3, a.cardLevels[1]);
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void LevelupWithNoMaterialIsRefused()
+	{
+		Account a = CardTests.Seed(1000);
+		CardTests.AddCard(a, 1, 10301, 1);
+		CardTests.AddCard(a, 2, 100003, 1);
+		Globals globals = GameHost.LoginAs(a.uid, a.password);
+		GUIListener gl = globals.GUIListener;
+
+		OpenMaterialsOfTheFirstCard(gl);
+		ConfirmMaterials(gl, 0);
 		CardTests.Click("StartLevelupBtn");
 		// With no material the refusal comes as a popup number label, and no silver, level or card
 		// changes.
@@ -86,32 +133,35 @@
 		Assert.Equal("1/30", gl.cardLvlup.LevelLabel.text);
 		Assert.Equal(1000, a.silver);
 		Assert.True(a.cards.ContainsKey(2));
-	}
-
-	// The stage's clear brings 30 exp: 480 + 30 reaches level 5's 500, so level 6 with its energy 20 + 2 x 6.
-	[Fact]
-	public void StageClearCrossingTheExpRuleShowsThePlayersLevelup()
+		Assert.Equal(1, a.cardLevels[1]);
+	}
+
+	// The Bandit at level 3 leads and the Storm Mage at level 7 is the member, on an account with
+	// the given exp.
+	static Account SeedStageTeam(int exp)
 	{
 		Account a = CardTests.Seed(1000);
 		CardTests.AddCard(a, 1, 15101, 3);
 		CardTests.AddCard(a, 2, 21109, 7);
-		// The Bandit leads and the Storm Mage is the member; exp starts 20 below the level rule.
 		a.sandbox[0] = 1;
 		a.sandbox[1] = 2;
-		a.exp = 480;
-		Globals globals = GameHost.LoginAs(a.uid, a.password);
-		GUIListener gl = globals.GUIListener;
-
+		a.exp = exp;
+		return a;
+	}
+
+	// From the main page through the first stage's two waves and its result, until the balance
+	// screen is up.
+	static void PlayFirstStage(GUIListener gl)
+	{
 		CardTests.Click("BattleBtn");
 		Assert.True(GameHost.RunUntil(delegate { return gl.battleUI != null && gl.battleUI.ScrollList.transform.GetChildCount() == 2; }));
 		// Three clicks on the first row lead to the battle's confirm window. Each is followed by
 		// two frames so the next list can build.
-		CardTests.Click(gl.battleUI.ScrollList.transform.GetChild(0).gameObject);
-		GameHost.Step(2);
-		CardTests.Click(gl.battleUI.ScrollList.transform.GetChild(0).gameObject);
-		GameHost.Step(2);
-		CardTests.Click(gl.battleUI.ScrollList.transform.GetChild(0).gameObject);
-		GameHost.Step(2);
+		for (int click = 1; click <= 3; click++)
+		{
+			CardTests.Click(gl.battleUI.ScrollList.transform.GetChild(0).gameObject);
+			GameHost.Step(2);
+		}
 		CardTests.Click(gl.battleUI.ConfirmWnd.transform.Find("StartBattleBtn").gameObject);
 		Assert.True(GameHost.RunUntil(delegate { return gl.battleSceneUI != null; }));
 		BattleSceneUI ui = gl.battleSceneUI;
@@ -126,6 +176,18 @@
 		Assert.True(GameHost.RunUntil(delegate { return gl.battleResultUI != null; }, 30));
 		CardTests.Click(gl.battleResultUI.transform.Find("OkBtn").gameObject);
 		Assert.True(GameHost.RunUntil(delegate { return gl.battleBalanceUI != null; }));
+	}
+
+	// The stage's clear brings 30 exp: 480 + 30 reaches level 5's 500, so level 6 with its energy 20 + 2 x 6.
+	[Fact]
+	public void StageClearCrossingTheExpRuleShowsThePlayersLevelup()
+	{
+		// exp starts 20 below the level rule.
+		Account a = SeedStageTeam(480);
+		Globals globals = GameHost.LoginAs(a.uid, a.password);
+		GUIListener gl = globals.GUIListener;
+
+		PlayFirstStage(gl);
 		// The balance screen still shows level 5. The level-up screen appears only after the
 		// follow offer is closed.
 		Assert.Equal("5", gl.battleBalanceUI.LevelLabel.text);
@@ -145,4 +207,28 @@
 		Assert.True(GameHost.RunUntil(delegate { return gl.mainPageUI != null && gl.levelupUI == null; }));
 		Assert.Empty(Player.Errors);
 	}
+
+	// 400 + 30 stays short of level 5's 500: the balance and the main info keep level 5 and no
+	// level-up screen follows the follow offer.
+	[Fact]
+	public void StageClearShortOfTheExpRuleShowsNoLevelup()
+	{
+		Account a = SeedStageTeam(400);
+		Globals globals = GameHost.LoginAs(a.uid, a.password);
+		GUIListener gl = globals.GUIListener;
+
+		PlayFirstStage(gl);
+		Assert.Equal("5", gl.battleBalanceUI.LevelLabel.text);
+		CardTests.Click(gl.battleBalanceUI.transform.Find("OkBtn").gameObject);
+		// the helper is no friend: the follow offer still comes
+		Assert.True(GameHost.RunUntil(delegate { return gl.addConcernUI != null; }));
+		CardTests.Click(gl.addConcernUI.transform.Find("CloseBtn").gameObject);
+		// Closing the follow offer leads straight back to the main page.
+		Assert.True(GameHost.RunUntil(delegate { return gl.mainPageUI != null && gl.addConcernUI == null; }));
+		Assert.Null(gl.levelupUI);
+		Assert.Equal("5", gl.mainInfoUI.LevelLabel.text);
+		// The clear's 30 exp still reach the server.
+		Assert.Equal(430, a.exp);
+		Assert.Empty(Player.Errors);
+	}
 }
